The room punching tests only ever look at a room's try count once, after the room has been entered, when it is back at 0. Nothing checks that each wrong guess adds one try, or that a refused challenge adds none and takes no beat. Nothing checks that the count, and the longer cooldown that comes with it, survives closing and reopening the screen for the same room. Every test opens the screen through a path that restarts the game and resets the count. The count drives how long a guest waits between guesses, so these cases need covering.

Today every room punching test goes through PutUp. PutUp calls World.Start, stores the room number, calls PlayerInfo.Inst.InitRoomPunchingCount(room), and then builds and registers the screen. That means each screen starts with the game restarted and the room's try count reset. No test can close the screen and open it again for the same room while keeping the tries already spent. That is the situation a real guest is in when they leave the dialog and come back.

The only look at the count is the last line of the first test. After the right guess, 3582, it asserts GetRoomPunchingCount(1) is 0. Between the wrong guesses the test checks the hint text, the sound and the beat after the first guess, 900u. It never checks that the count moved. The claim that the second cooldown lasts more than a second longer than the first rests on an unasserted increase in that count.

The refusal path is covered only for room 2. That test restarts with Host.Game.Beat = 1000, turns the dials to 0419 and challenges. It then asserts that the screen closes and the popup reads "Not enough beat.". It does not say that the refusal leaves the beat at 1000 and the count at 0, which is the point of refusing before charging. Room 1 is never refused at all, so there is no case where a guest runs out of beat in the middle of a series of guesses.

I want three things. First, the existing flow should pin the count after each wrong guess. Second, the refusal should pin that beat and count stay put. Third, new cases should follow the count across a reopen, and across a refusal that comes after a wrong guess.

For the reopen I need a way to put the screen up without World.Start and without InitRoomPunchingCount. One option is a flag on PutUp that skips the reset. But PutUp also calls World.Start, and I cannot be sure a second World.Start keeps PlayerInfo as it was. So a flag that only skips the count reset could still lose the count through the restart. It is cleaner to split the helper. The build-and-register part becomes its own helper. PutUp keeps its order of World.Start, SetRoomNumber and InitRoomPunchingCount, then calls it. A second helper only stores the room number and calls it, leaving the game and the count alone. PutUp's behaviour for the existing tests does not change.

Closing the screen also needs a helper. Apart from the paths where the screen closes itself, the file closes things only with GameObject.Destroy, as the blueprint tests do. So the helper destroys the screen's gameObject and waits with Host.Frames until the reference compares equal to null. This is the same wait the existing tests use when the screen closes itself. Whether SceneManager forgets the registration when the object goes away is probably handled by the screen itself. That still has to be checked if the second registration of ROOM_PUNCHING_GUEST misbehaves.

In the first test I add Assert.Equal(1, GetRoomPunchingCount(1)) after the first wrong guess, next to the 900u check, and Assert.Equal(2, ...) after the second. I do not add a beat check after the second guess. The challenge cost label reads 100 before any guess, but nothing in the file says the cost stays 100 once a try has been counted. An 800u assertion would be a guess.

In the refusal test for room 2 I add two assertions after the popup. One is Assert.Equal(1000u, m_Beat), because the test set Host.Game.Beat to 1000 before PutUp(2), and the first test shows that 1000 becomes the starting m_Beat. The other is that GetRoomPunchingCount(2) is 0, since PutUp(2) reset it and the refusal must not count.

The reopen case works like this. Beat 1000, PutUp(1), wait for the title, one wrong guess with 3234. The count should be 1. Then the screen is taken down, and beat should still be 900u with m_EnteredRoom still 0, because closing spends and enters nothing. The screen is put up again for room 1 without a reset, and I wait for the title to read "Rose's room". A wrong guess with 3825 should then give a cooldown more than a second longer than the first and a count of 2. This is the same relation the first test asserts, but across a reopen.

After that, PutUp(1) resets the count to 0, which the test asserts right away. A third wrong guess with 3234 should come back to the short cooldown, so I assert the second exceeds the third by more than a second. This mirrors the existing second > first + 1. WrongGuess starts its clock before the count first drops and stops when the challenge button returns, so both the first and third measurements undershoot the real cooldown in the same way. The comparison has the same footing as the existing one. The case ends by entering with 3582 and checking m_EnteredRoom is 1 and the count is 0 again, as the first test does.

For the reopen I do not assert anything about the hint log or the cooldown state of the reopened screen. The file says nothing about whether hints or a running cooldown live on the screen or in PlayerInfo. WrongGuess already copes either way, because it waits until paragraph 0 starts with the new guess, and 3825 differs from the 3234 left over from before.

The refusal-after-guess case uses Host.Game.Beat = 150 and room 1. The challenge cost shown is 100. After one wrong guess with 3234, beat should be 150 − 100 = 50u and the count 1. WrongGuess returns only once the challenge button is active again, so the next challenge is a real attempt and not a press during cooldown. I turn to 3582, the right combination, and challenge. With 50 beat left, which is below the 100 that the label showed, the screen should close with "Not enough beat.". Using the right combination shows that the beat check comes before the code check. So m_EnteredRoom set to 0 before PutUp must still be 0 afterwards, and beat and count must stay at 50u and 1. If the cost grew after a counted try, the refusal would still hold, so this case does not depend on that.

Under the present helpers, a second screen for room 1 can only be had through PutUp. That path always gives count 0 and the short cooldown, so the "second cooldown is longer" rule can only ever be seen inside one screen's lifetime. With the split helpers, the same two guesses of 3234 and then 3825 across a reopen give counts 1 and 2 and a second cooldown more than a second longer. A fresh PutUp afterwards gives count 0, then 1, and a short cooldown again.

The file header describes what PutUp does. It has to be extended to say that a screen can also be put up again without touching the count and taken down from outside. It should also say that the room punching tests now follow the try count through wrong guesses, refusals, reopening and entry. The blueprint tests and their helpers are not part of this and stay as they are.

@@ -1,8 +1,11 @@
 /*
  * Drives the room punching guest screen and the blueprint slot inside the game from World.Start.
  * PutUp stores the room number and resets that room's try count before building and registering
- * the screen. WrongGuess plays one failed challenge and measures its cooldown. The blueprint tests
- * build a slot from named child widgets and check its labels, icon, cooldown overlay and cleanup.
+ * the screen; Reopen builds and registers it again for a room without restarting the game or
+ * touching the count, and TakeDown closes it from outside. WrongGuess plays one failed challenge
+ * and measures its cooldown. The room punching tests follow the try count through wrong guesses,
+ * refusals, reopening and entry. The blueprint tests build a slot from named child widgets and
+ * check its labels, icon, cooldown overlay and cleanup.
  */
 using UnityEngine;
 
@@ -13,9 +16,28 @@
         World.Start();
         PlayerPrefsManager.SetRoomNumber(room);
         PlayerInfo.Inst.InitRoomPunchingCount(room);
+        return Show();
+    }
+
+    /// <summary>Puts the screen up again for a room, keeping the game and the room's try count.</summary>
+    static RoomPunchingGuest Reopen(int room)
+    {
+        PlayerPrefsManager.SetRoomNumber(room);
+        return Show();
+    }
+
+    static RoomPunchingGuest Show()
+    {
         RoomPunchingGuest screen = Host.BuildRoomPunchingGuest();
         SceneManager.Inst.AddUI(UITYPE.ROOM_PUNCHING_GUEST, screen.gameObject);
         return screen;
+    }
+
+    /// <summary>Closes a screen from outside, as leaving it would, and waits until it is gone.</summary>
+    static void TakeDown(RoomPunchingGuest screen)
+    {
+        GameObject.Destroy(screen.gameObject);
+        Assert.True(Host.Frames(() => screen == null));
     }
 
     /// <summary>Guesses, waits for the hint, then for the cooldown; gives the seconds waited.</summary>
@@ -67,8 +89,11 @@
         Assert.Contains("SE_ItemBuy_02", played);
         // The wrong guess takes the challenge cost of 100: 1000 - 100 = 900.
         Assert.Equal(900u, PlayerInfo.Inst.m_Beat);
+        // Each wrong guess counts one try against the room.
+        Assert.Equal(1, PlayerInfo.Inst.GetRoomPunchingCount(1));
         float second = WrongGuess(screen, "3825");
         Assert.Equal("3825: 25% in place, 100% of the digits\n3234: 25% in place, 50% of the digits\n", screen.HintLog.paragraphs[0]);
+        Assert.Equal(2, PlayerInfo.Inst.GetRoomPunchingCount(1));
         // The second cooldown is expected to last more than a second longer than the first.
         Assert.True(second > first + 1);
 
@@ -93,6 +118,69 @@
         screen.ChallengeEvent();
         Assert.True(Host.Frames(() => screen == null));
         Assert.Equal("Not enough beat.", World.Popup());
+        // A refused challenge takes no beat and counts no try.
+        Assert.Equal(1000u, PlayerInfo.Inst.m_Beat);
+        Assert.Equal(0, PlayerInfo.Inst.GetRoomPunchingCount(2));
+    }
+
+    [Fact]
+    public void RoomPunching_TryCountSurvivesReopen_ResetsOnPutUp()
+    {
+        Host.Game.Beat = 1000;
+        PlayerInfo.Inst.m_EnteredRoom = 0;
+        RoomPunchingGuest screen = PutUp(1);
+        Assert.True(Host.Frames(() => screen.TitleLabel.text != ""));
+        float first = WrongGuess(screen, "3234");
+        Assert.Equal(1, PlayerInfo.Inst.GetRoomPunchingCount(1));
+        TakeDown(screen);
+        // Closing the screen neither spends beat nor enters the room.
+        Assert.Equal(900u, PlayerInfo.Inst.m_Beat);
+        Assert.Equal(0, PlayerInfo.Inst.m_EnteredRoom);
+
+        // Putting the screen up again for the same room keeps the try, so the next cooldown is as
+        // long as a second one in a row, more than a second longer than the first.
+        screen = Reopen(1);
+        Assert.True(Host.Frames(() => screen.TitleLabel.text == "Rose's room"));
+        float second = WrongGuess(screen, "3825");
+        Assert.True(second > first + 1);
+        Assert.Equal(2, PlayerInfo.Inst.GetRoomPunchingCount(1));
+        TakeDown(screen);
+
+        // PutUp resets the count, which brings the cooldown back down to the first one's length.
+        screen = PutUp(1);
+        Assert.Equal(0, PlayerInfo.Inst.GetRoomPunchingCount(1));
+        Assert.True(Host.Frames(() => screen.TitleLabel.text != ""));
+        float third = WrongGuess(screen, "3234");
+        Assert.True(second > third + 1);
+        Assert.Equal(1, PlayerInfo.Inst.GetRoomPunchingCount(1));
+
+        Host.Turn(screen, "3582");
+        screen.ChallengeEvent();
+        Assert.True(Host.Frames(() => screen == null && PlayerInfo.Inst.m_EnteredRoom == 1));
+        Assert.Equal(0, PlayerInfo.Inst.GetRoomPunchingCount(1));
+    }
+
+    [Fact]
+    public void RoomPunching_RefusedAfterWrongGuess_KeepsBeatCountAndRoom()
+    {
+        Host.Game.Beat = 150;
+        PlayerInfo.Inst.m_EnteredRoom = 0;
+        RoomPunchingGuest screen = PutUp(1);
+        Assert.True(Host.Frames(() => screen.TitleLabel.text != ""));
+        WrongGuess(screen, "3234");
+        // 150 - 100 leaves 50, less than the challenge cost of 100.
+        Assert.Equal(50u, PlayerInfo.Inst.m_Beat);
+        Assert.Equal(1, PlayerInfo.Inst.GetRoomPunchingCount(1));
+
+        // Even the right combination is refused before it is checked: the screen closes with the
+        // popup, nothing is charged or counted and the room stays closed.
+        Host.Turn(screen, "3582");
+        screen.ChallengeEvent();
+        Assert.True(Host.Frames(() => screen == null));
+        Assert.Equal("Not enough beat.", World.Popup());
+        Assert.Equal(50u, PlayerInfo.Inst.m_Beat);
+        Assert.Equal(1, PlayerInfo.Inst.GetRoomPunchingCount(1));
+        Assert.Equal(0, PlayerInfo.Inst.m_EnteredRoom);
     }
 
     /// <summary>
